A proxy that is asked for by name cannot be used the way one asked for by type can. `GetService(string iabstractor, string publisher)` takes a publisher but never uses it, always looks up with a null URL, and neither makes the module factories register nor applies routing. Code that learns the proxy interface only at run time therefore has no way to get a routed proxy. Please offer a by-name lookup that accepts a context, URL and publisher and gives the same result as the typed lookup. The existing lookups, including the two-argument by-name one, must keep behaving as they do.

The class offers two ways to get a proxy, and they are not equivalent. The typed `GetService<T>` calls `InternalRegProxy`, takes the proxy from the shared `ProxyContainer` under `typeof(T).AssemblyQualifiedName`, and, as the header comment says, then asks `ServiceGatewayProxy` for a route that decides between Router and Agent. The by-name `GetService(string iabstractor, string publisher)` is one line: it asks the same container with a null URL and returns whatever comes back. Its `publisher` parameter is accepted and ignored, and its own summary admits that it leaves out the routing steps.

That matters to code that holds only an interface name, for instance one read from metadata. Such a caller cannot write `GetService<T>` without reflection, and the by-name form gives it a proxy that no route has touched. There is a second, quieter gap. Because the by-name form never calls `InternalRegProxy`, it depends on some earlier typed lookup having made the factories register. If it is the first lookup in the process, the name is probably not in the container yet.

The simplest-looking fix is to make the two-argument form do the full work. I decide against it. Callers of that form get an unrouted proxy today, and switching its mode or address underneath them would change results they may rely on. It could also turn a missing name into an exception where the container's own answer comes back now. So that form keeps its body, and I add a separate overload taking `ctx`, `iabstractor`, `url` and `publisher`. Its summary and that of the old form should make the difference plain, so that nobody picks the wrong one by accident.

The new overload must not carry its own copy of the routing logic, since two copies would drift apart. The only thing in the typed path that ties it to a compile-time type is the key handed to the container. I therefore let the whole body live in a private generic method, `GetRoutedService<T>`, which receives that key as `proxyName`. The typed form passes `typeof(T).AssemblyQualifiedName`, and the by-name form passes `iabstractor` with `IAbstractProxy` as the type argument. That type argument satisfies the constraint, and the container is already called with it in the two-argument form.

Take an interface `IFoo` registered through `RegisterProxy<IFoo>`, a null `url` and the publisher "p1". Today `GetService(name, "p1")`, with `name` being the assembly-qualified name of `IFoo`, asks the container for `name` with null and stops there; "p1" has no influence at all. Under the new lines `GetService(ctx, name, null, "p1")` registers any outstanding factories, asks the container for the same key with the same null, and goes on into the shared routing with "p1". `GetService<IFoo>(ctx, null, "p1")` reaches the same lookup with the same key, so both should end with the same mode and address.

Overload resolution needs a thought. The new method is not generic and takes four arguments, while the existing non-generic one takes two, so no present call can bind to it by mistake. `ClientProxyFactory` calls `AbstractClientProxyFactory.GetService<T>(ctx, publisher)` with an explicit type argument, and that keeps resolving to the typed overload. The signature of the three-argument typed form also stays the same.

The key has to be the one `RegisterProxy` uses, which is the assembly-qualified name and not the short type name. I state that on the `iabstractor` parameter, because a plain full name would simply not match. Two other comments become inaccurate and need adjusting: the header, which describes the steps as belonging to the three-argument typed form alone, and the remark on `RegisterProxy`, which says `RegisterService` runs again only on typed lookups.

A test should register one interface, then compare the typed and the by-name lookup for the same context, URL and publisher, expecting equal `Mode`, `HostURL` and `ServiceName`. A second case should use the by-name lookup before any typed one and check that the factories have registered. A third should pin the two-argument form, confirming that it still returns the container's proxy without triggering registration.

@@ -2,7 +2,8 @@
  * Base class for module factories that register and hand out client service proxies. Subclasses
  * implement RegisterService. RegisterProxy maps a proxy type's assembly-qualified name to a type
  * name in the shared ProxyContainer and marks the factory registered. All static GetService<T>
- * overloads end in the three-argument form. That form first makes every unregistered factory
+ * overloads end in the three-argument form. That form and the four-argument GetService, which
+ * takes the proxy name as a string, share GetRoutedService. It first makes every unregistered factory
  * register, then takes the proxy from the container, and then asks ServiceGatewayProxy for a route
  * to decide whether the proxy calls a server URL directly (Router) or goes through the agent
  * (Agent). AgentInvoke sends a single call through a new ServiceGatewayProxy.
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Registered becomes true here, and InternalRegProxy skips factories whose Registered is
-        /// true. A factory's RegisterService therefore runs again on each GetService&lt;T&gt;
-        /// lookup until it calls this.
+        /// true. A factory's RegisterService therefore runs again on each routed lookup
+        /// (GetService&lt;T&gt; or the four-argument GetService by name) until it calls this.
         /// </summary>
         public void RegisterProxy<T>(string typeName) { 
             
@@ -40,10 +41,23 @@
 
         /// <summary>
         /// Looks the proxy up under the given name with a null URL and without the routing steps of
-        /// GetService&lt;T&gt;.
+        /// GetService&lt;T&gt;. It does not make the factories register either, and the publisher
+        /// is not used. The four-argument overload does the registration and the routing.
         /// </summary>
         public static IAbstractProxy GetService(string iabstractor, string publisher) {
             return ClientFactoryManager.Current.ProxyContainer.GetService<IAbstractProxy>(iabstractor, null);
+        }
+
+        /// <summary>
+        /// 按名称获取代理实体，注册与寻址步骤与GetService&lt;T&gt;一致，用于运行时才知道接口类型的场合
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="iabstractor">代理接口类型的AssemblyQualifiedName，与RegisterProxy注册时的名称一致</param>
+        /// <param name="url"></param>
+        /// <param name="publisher">服务访问寻址路径</param>
+        /// <returns></returns>
+        public static IAbstractProxy GetService(Kingdee.BOS.Context ctx, string iabstractor, string url, string publisher) {
+            return GetRoutedService<IAbstractProxy>(iabstractor, ctx, url, publisher);
         }
 
         /// <summary>
@@ -76,10 +90,25 @@
         /// <returns></returns>
         public static T GetService<T>(Kingdee.BOS.Context ctx, string url, string publisher) where T : IAbstractProxy
         {
+            return GetRoutedService<T>(typeof(T).AssemblyQualifiedName, ctx, url, publisher);
+        }
+
+        /// <summary>
+        /// Shared by the typed and the by-name lookup: registers outstanding factories, takes the
+        /// proxy from the container under proxyName and applies the route for the publisher.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="proxyName">容器中的注册名称</param>
+        /// <param name="ctx"></param>
+        /// <param name="url"></param>
+        /// <param name="publisher">服务访问寻址路径</param>
+        /// <returns></returns>
+        private static T GetRoutedService<T>(string proxyName, Kingdee.BOS.Context ctx, string url, string publisher) where T : IAbstractProxy
+        {
 
             InternalRegProxy();   
             //  从容器中获取实例
-            T proxy = ClientFactoryManager.Current.ProxyContainer.GetService<T>(typeof(T).AssemblyQualifiedName, url);
+            T proxy = ClientFactoryManager.Current.ProxyContainer.GetService<T>(proxyName, url);
             if (proxy == null)
             {
                 // A missing registration ends the lookup with a KDException instead of returning
